The printed configuration report is meant to be signed and filed, but a loose sheet barely identifies itself. The page header is empty, the intended "Configuration Report" text never reaches the PDF, and the footer gives a page number without a total. The sign-off area is two lines of labels spaced with tabs, with nowhere marked for a signature.

Every page should carry the report title and "Page x of y" at the right margin. The sign-off should be a ruled table with name, signature and date for both parties. It should state the file name and total pages and stay on one page. Saving and opening must work as before.

The report ends in a block for "Completed By:" and "Customer Approval:", so its real use is on paper, with signatures. Read from that angle, the present code leaves three gaps that belong together: a sheet does not carry the title of the report it comes from, it does not say how many sheets there should be, and the place where people sign is only loosely laid out. I want to solve them as one piece of work, because a signature means little if nobody can tell which pages it covers.

The title is the clearest defect. SavePDFReportFile calls RenderDocument and only then adds a footnote reading "Configuration Report" to the last section. By that time the pages are already laid out in the renderer's PdfDocument, and that object is what gets saved. The footnote changes the document model after its last use, so the words never appear. Somebody plainly wanted the title on the report, and the order of the calls defeats it.

The simplest repair would be to move the footnote above the render call. I decide against that: a footnote sits on one page only, and it would need a reference mark in an otherwise empty paragraph. The page header is the better home. InsertHeaderFooter already builds a right-aligned Arial 8 pt paragraph and adds it to the primary and even-page headers, but never puts any text in it. Giving that paragraph the title puts it on every page, and the late footnote can go altogether.

The order inside InsertHeaderFooter matters. The even-page header receives a clone, so the text has to be in the paragraph before Clone is called, or even pages would stay blank while odd pages show the title. I also add a thin bottom border to set the header apart from the body, and rename the local from pButton to pHeader, since it is a header paragraph and nothing like a button.

The footer ends with a tab and a bare page field. On the second page of a three-page report, a reader sees the version, file name and print time, then just 2. With the new text the same page ends in "Page 2 of 3". The total comes from the library's page-count field and not from anything computed here, because the count is only known once the layout is done. StartingNumber is 1 and SavePDFReportFile creates a single section, so the page number and the total count the same pages.

The tab also needs a target. The footer paragraph sets no tab stop of its own, so the number lands at whichever default stop follows the text, and its position shifts with the length of the file name. A right-aligned stop at the edge of the text area fixes this. A4 is 21 cm wide, and two side margins of 2.5 cm leave 16 cm, so the stop belongs at 16 cm.

I would like to read that width from the section's PageSetup, but setting PageFormat probably does not fill in the page width until the document is rendered, so a calculation at this point could come out as zero. A named constant is safer. To keep it honest I set the left and right margins explicitly to 2.5 cm beside the A4 setting. As far as I know that is also the library's default, so the body should not move; the gain is that the tab stop no longer depends on an unstated value.

The sign-off block is where the largest rewrite happens. Today it is one paragraph: two line breaks, "Completed By:", six tabs, "Date:", two more line breaks, "Customer Approval:", five tabs and "Date:" again. The differing tab counts exist only to make the two dates line up for this particular font and these particular labels. Nothing is ruled, and nothing says whether the gap is for a printed name or a signature.

Adjusting the tabs, or adding underscores, would keep the same fragility. Table is already the way this class frames content, so I use one with four columns for role, name, signature and date, at 3.5, 4.5, 5 and 3 cm. Those add up to the 16 cm text width, with signature the widest. The two role labels keep their wording, while "Date:" becomes a column heading and so appears once. The writing rows are at least 1.2 cm high, which leaves room for a pen.

Above those columns I want a title row spanning the table that states the file name and the total number of pages. For a path such as C:\out\site1.cfg the report name works out to site1.pdf, so a three-page report reads "Sign-off for site1.pdf, total pages: 3". That ties the signatures to a counted set. PrintApprovedBy therefore needs the report name, which SavePDFReportFile currently works out only for the footer. I compute it once and hand the same string to both, so footer and sign-off cannot disagree. PrintApprovedBy is private, so its extra parameter reaches no other class.

A page break through this table would undo much of its value, because an approval row alone on a sheet is exactly the loose page I am trying to avoid. The title row's KeepWith covers the rows after it: the column headings plus one row per role, which is 3 for the two roles. I derive it from the length of the role array, so another role cannot quietly fall outside the group. If the table does not fit under the preceding content, it moves to the next page as a whole.

One edge case is a very long file name. In the footer it may use up the line before the tab stop, and the page text then has to wrap; in the sign-off title it should wrap within the merged cell where the name offers a break. I accept both, since shortening the name would weaken the identification. The existing try and catch in PrintApprovedBy stays around the new body, so a failure there is still handled in the same place as before.

For callers, SavePDFReportFile keeps its signature, its return value and the path it saves to, and the OpenIt branch is untouched. What they notice is the document itself: a title at the top, a fuller footer and a different sign-off. The table may take more height than the two lines it replaces, so a report that just fills its last page could gain one more. The comment at the head of the class and the one describing the footer both need to reflect the new content.

A test should render a report long enough for at least two pages and extract the text page by page. It should find "Configuration Report" on an odd and an even page, because that is where a misplaced clone would show, and "Page 1 of N" with N equal to the saved document's page count. It should also check that the sign-off title carries the same N and the expected file name, and that both role labels sit on the same page as that title when the preceding content ends close to the bottom margin.

@@ -2,8 +2,10 @@
  * Builds a configuration report as a PDF document, saves it next to the given path with a .PDF
  * extension and optionally opens it. SavePDFReportFile sets the base style and creates one
  * section. It then fills the section in reading order: the product-details table, the
- * network-configuration table, an end-of-file marker and a sign-off block. After that it sets the
- * page headers and footers, renders the document and saves it. Section content comes from
+ * network-configuration table, an end-of-file marker and a sign-off table that states the file
+ * name and the page count. After that it sets the page headers (report title) and footers
+ * (version, file name, print time and "Page x of y"), renders the document and saves it. Section
+ * content comes from
  * Common.IPrintConfiguration implementations: PrintFieldData runs PrintFieldHeaderData directly
  * and lets AssignObject pick the rest by section number. The helpers catch and log their own
  * exceptions, while rendering and saving errors reach the caller.
@@ -34,6 +36,25 @@
         /// </summary>
         private Section PDFSection;
         private Paragraph PDFParagraph;
+
+        /// <summary>
+        /// Title shown in the header of every page.
+        /// </summary>
+        private const string ReportTitle = "Configuration Report";
+        /// <summary>
+        /// Left and right page margin, in centimetres.
+        /// </summary>
+        private const double SideMarginCm = 2.5;
+        /// <summary>
+        /// Width between the margins, in centimetres: 21 for A4 less the two side margins.
+        /// </summary>
+        private const double TextWidthCm = 21 - 2 * SideMarginCm;
+        /// <summary>
+        /// Least height of a row that is filled in by hand, in centimetres.
+        /// </summary>
+        private const double SignOffRowHeightCm = 1.2;
+        private static readonly string[] SignOffColumns = { "Role", "Name", "Signature", "Date" };
+        private static readonly string[] SignOffRoles = { "Completed By:", "Customer Approval:" };
 
         /// <summary>
         /// Create the PDF File from the Document
@@ -61,15 +82,16 @@
             // but apply to every page of the section.
             PrintFieldData(PDFSection, AFilePath);
             InsertEOFMarker(PDFSection);
-            PrintApprovedBy(PDFSection);
+            // The sign-off table and the page footer show the same report name.
+            string reportName = Path.ChangeExtension(Path.GetFileName(AFilePath), ".pdf");
+            PrintApprovedBy(PDFSection, reportName);
             //Prepare PDF Page Header and Footer
-            InsertHeaderFooter(PDFSection, Path.ChangeExtension(Path.GetFileName(AFilePath), ".pdf"));
+            InsertHeaderFooter(PDFSection, reportName);
             //Create Pdf rendered for physical file
             PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true) { Document = PDFDocument };
             // The true argument requests Unicode text encoding; RenderDocument lays out the whole
             // document into the renderer's PdfDocument, which is then saved.
             pdfRenderer.RenderDocument();
-            PDFDocument.LastSection.AddParagraph().AddFootnote().AddParagraph("Configuration Report");
             String fileName = Path.ChangeExtension(AFilePath, ".PDF");
             pdfRenderer.PdfDocument.Save(fileName);
             //Open file if user selects as true
@@ -90,25 +112,34 @@
             section.PageSetup.OddAndEvenPagesHeaderFooter = true;
             section.PageSetup.StartingNumber = 1;
             section.PageSetup.PageFormat = PageFormat.A4;
-            Paragraph pButton = new Paragraph();
-            var header = section.Headers.Primary;
-            pButton.Format.Alignment = ParagraphAlignment.Right;
-            pButton.Format.Font.Name = "Arial";
-            pButton.Format.Font.Size = Unit.FromPoint(8);
-            header.Add(pButton);
+            // Set explicitly because TextWidthCm, and with it the footer's tab stop, relies on
+            // these margins.
+            section.PageSetup.LeftMargin = Unit.FromCentimeter(SideMarginCm);
+            section.PageSetup.RightMargin = Unit.FromCentimeter(SideMarginCm);
+            Paragraph pHeader = new Paragraph();
+            pHeader.Format.Alignment = ParagraphAlignment.Right;
+            pHeader.Format.Font.Name = "Arial";
+            pHeader.Format.Font.Size = Unit.FromPoint(8);
+            pHeader.Format.Borders.Bottom.Width = .75;
+            pHeader.AddFormattedText(ReportTitle, TextFormat.Bold);
+            section.Headers.Primary.Add(pHeader);
             // A clone is added because the same paragraph object is already attached to the
-            // primary header.
-            section.Headers.EvenPage.Add(pButton.Clone());
+            // primary header; it is taken last so that it includes the title.
+            section.Headers.EvenPage.Add(pHeader.Clone());
             Paragraph pFooter = new Paragraph();
             // The footer shows the executing assembly's version, the report file name and the
-            // local print time, then a tab and the current page number.
+            // local print time, then "Page x of y" against the right margin.
             pFooter.AddFormattedText(@"ConfigView : " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ",", TextFormat.Bold);
             pFooter.AddSpace(4);
             pFooter.AddFormattedText(AFileName + ",", TextFormat.Bold | TextFormat.Italic);
             pFooter.AddSpace(4);
             pFooter.AddFormattedText("Printed on: " + DateTime.Now.ToString() + "  ", TextFormat.Bold | TextFormat.Italic);
+            pFooter.Format.AddTabStop(Unit.FromCentimeter(TextWidthCm), TabAlignment.Right);
             pFooter.AddTab();
+            pFooter.AddText("Page ");
             pFooter.AddPageField();
+            pFooter.AddText(" of ");
+            pFooter.AddNumPagesField();
             pFooter.Format.Alignment = ParagraphAlignment.Left;
             section.Footers.Primary.Add(pFooter);
             section.Footers.EvenPage.Add(pFooter.Clone());
@@ -226,33 +257,50 @@
             }
         }
 
-        private void PrintApprovedBy(Section section)
-        {
-            try
-            {
-                section.AddParagraph();
-                // Two label lines, each followed by runs of tabs that push its "Date:" label to
-                // the right, leaving room for handwritten names and dates.
-                Paragraph p = section.AddParagraph();
-                p.AddLineBreak();
-                p.AddLineBreak();
-                p.AddFormattedText("Completed By:", TextFormat.Bold);
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddFormattedText("Date:", TextFormat.Bold);
-                p.AddLineBreak();
-                p.AddLineBreak();
-                p.AddFormattedText("Customer Approval:", TextFormat.Bold);
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddTab();
-                p.AddFormattedText("Date:", TextFormat.Bold);
+        /// <summary>
+        /// Method to create the sign-off table, with one row to fill in by hand for each role
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="AFileName"></param>
+        private void PrintApprovedBy(Section section, string AFileName)
+        {
+            try
+            {
+                section.AddParagraph();
+                Table TabSignOff = section.AddTable();
+                TabSignOff.Borders.Width = .75;
+                // One column per entry of SignOffColumns; the widths add up to TextWidthCm.
+                TabSignOff.AddColumn(Unit.FromCentimeter(3.5));
+                TabSignOff.AddColumn(Unit.FromCentimeter(4.5));
+                TabSignOff.AddColumn(Unit.FromCentimeter(5));
+                TabSignOff.AddColumn(Unit.FromCentimeter(3));
+
+                // The title row ties the signatures to one file and its number of pages.
+                Row titleRow = TabSignOff.AddRow();
+                titleRow.Shading.Color = Colors.Silver;
+                titleRow.Format.Font.Bold = true;
+                // Keeps the column titles and every role row on the same page as this row.
+                titleRow.KeepWith = SignOffRoles.Length + 1;
+                titleRow.Cells[0].MergeRight = SignOffColumns.Length - 1;
+                Paragraph p = titleRow.Cells[0].AddParagraph("Sign-off for " + AFileName + ", total pages: ");
+                p.AddNumPagesField();
+
+                Row labelRow = TabSignOff.AddRow();
+                labelRow.Format.Font.Bold = true;
+                for (int i = 0; i < SignOffColumns.Length; i++)
+                {
+                    labelRow.Cells[i].AddParagraph(SignOffColumns[i]);
+                }
+
+                // Only the role is printed; the other cells stay empty for handwriting.
+                foreach (string role in SignOffRoles)
+                {
+                    Row row = TabSignOff.AddRow();
+                    row.HeightRule = RowHeightRule.AtLeast;
+                    row.Height = Unit.FromCentimeter(SignOffRowHeightCm);
+                    row.VerticalAlignment = VerticalAlignment.Center;
+                    row.Cells[0].AddParagraph(role).Format.Font.Bold = true;
+                }
             }
             catch (Exception ex)
             {
